The hero level-up panel code says simple things in roundabout ways. The potion list is walked with a hand-driven enumerator, keys and numbers become text by having an empty string appended, the exp cap and progress values start at zeros that nobody reads, and a yes/no value is set through an if/else. The stored exp also repeats a calculation that already has a name. This hides the potion and exp rules behind ceremony. We want the same code in plain, direct C#, with the panel's behaviour, stored values and server request exactly as they are today.

The potion and exp logic in this panel is small, but much of it is written in forms that make a reader stop and check for a hidden reason. I find none. The places share one weakness: the language has a direct way to say each thing, and the code takes a detour. I want to straighten those detours and leave every result alone.

The largest case is RefreshMedicItem. It fetches a Dictionary enumerator, wraps it in a using block, loops on MoveNext, and copies Current into medicEntry. That is what foreach means, spelled out by hand. The cost is one extra level of nesting before the first line about potions, and a fully written enumerator type that only repeats the shape of the dictionary. With foreach the header states what is walked and the body starts at once.

I considered iterating over IdDataDic.Values, since the body only uses medicEntry.Value. I prefer foreach over the dictionary itself. The n-th entry is paired with the n-th item in ExpItemCollection, so order matters here, and walking the same dictionary through the same enumerator leaves nothing to argue about. It also keeps medicEntry as a name, so the reads of id and exp in the body stay familiar.

The index counter stays. It looks like something a for loop could absorb, but a dictionary has no positional access, and the counter is needed for GetItem once the collection already holds three contexts. The test against three stays as well, including the way it creates contexts one by one until that count is reached. With three potion entries and an empty collection, the first pass creates three contexts under both forms, and the second pass reuses items 0, 1 and 2.

At the end of that loop, IsCanUseMedic is set to true in one branch and false in the other, on a condition that is already the answer. Assigning the condition directly says the rule in one statement: the count is non-zero and IsCanUpLevel is set. With a count of 0 the present code takes the else branch and stores false without reading IsCanUpLevel. The new expression short-circuits at the same point and also stores false. With a count of 5 and IsCanUpLevel true, both store true.

The second habit is appending string.Empty to turn something into text. It appears on the exp, id and image keys, on the potion count shown in RemainCtn, and on the exp written back after a potion is used. A reader sees a concatenation and looks for the other half. ToString() names the intent. For the integers the text is identical: a count of 7 gives "7" either way. The keys are probably enum members, for which concatenation also goes through ToString, so the property names used for lookup do not move.

For the keys there is a tempting shortcut. The starlv lookup in AddExp passes its key with no conversion, which suggests that _GetValueByPropertyName probably has a form that accepts the key itself. I could drop the conversions there, but that would switch those calls to a different method whose behaviour I would first have to check. Converting with ToString() keeps the argument a string, so each call still resolves as it does now. The direct IdDataDic lookups need a string index in any case.

The write-back in AddExp has one more oddity. The code computes newExp as the smaller of curExp + medicExp and maxExp, passes it to ShowExpBar, and then computes the same minimum again for the stored value. Nothing assigns curExp, medicExp or maxExp in between, so the second calculation can only agree with the first. Storing newExp makes that agreement evident. Take curExp 4900, medicExp 500 and maxExp 4999: today the bar is given 4999 and "4999" is stored, and the new lines do the same.

The exp cap is declared as zero and then always overwritten, because an if and its else both assign maxExp. The zero suggests a fallback that does not exist. A conditional expression makes maxExp one value with two cases, which is how the comment above it already describes it. The arms keep their order and arithmetic. If the level after the cap needs 5000 in total, the second arm gives 4999, as now. At the top level the first arm gives that level's total without the subtraction, and only one arm is ever evaluated.

RefreshPage has the same misleading zeros on levelExp and levelExpNeeded. Both go straight into GetExpProgressValues as out arguments, so that method has to assign them before it returns and the zeros can never be seen. Plain declarations are enough. I keep them as separate declarations, not inline in the call, because inline out variables need a newer language version and I do not know that the project's compiler accepts it.

In SendRequest, the request data is built empty and filled through three Add calls. A collection initializer puts the message in one piece: medid, num and rid, in that order. The compiler turns it into the same Add calls, so the same keys go in with the same values and types, and num is still an int. This is what the server reads, so I leave the spelling of the keys and the "2013" request code untouched.

DelayHideExpUpEffect ends with yield break as its last statement. An iterator finishes when it runs off its end, so the statement does nothing. The method still contains a yield return for the 0.25 second wait, so it remains an iterator and callers can start it as before. After the wait, the effect is cleared only if it is not already empty, and then the coroutine ends.

Nothing changes for the rest of the program. No public name, signature or constructor is touched. PageHero calls PublicOnPreBringIn on this page, and PageUpLevelContext is built elsewhere with no arguments; both keep working as they are. No new import is needed, since everything used is plain language syntax or a method on a type already in play. The one comment that needs care is the one about reusing contexts, which only has to be wrapped again at the shallower indentation.

If I pin this down with tests, I would check results, not form. One run of RefreshMedicItem with three potions should give three contexts in dictionary order, and a second run should reuse the same objects with updated counts. A count of 0 should leave the button unusable. Using a potion near the cap should store the clamped exp as a plain decimal string, equal to the value given to the bar. The request should carry medid, num and rid with today's values.

@@ -258,10 +258,12 @@
             return;
         }
         string curHeroId = MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.CurHeroId;
-        Dictionary<string, object> requestData = new Dictionary<string, object>();
-        requestData.Add("medid", this.itemId);
-        requestData.Add("num", this.medicCtn);
-        requestData.Add("rid", curHeroId);
+        Dictionary<string, object> requestData = new Dictionary<string, object>
+        {
+            { "medid", this.itemId },
+            { "num", this.medicCtn },
+            { "rid", curHeroId }
+        };
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2013", requestData, true);
         // The count is cleared as soon as the request is sent, so the same potions are not counted
         // again in a later request.
@@ -295,8 +297,8 @@
             this.SendRequest();
             return;
         }
-        int medicExp = int.Parse(DataSingleton<ExpMedicalMgr>.instance._GetValueByPropertyName(this.itemId, ExpMedicalKey.exp + string.Empty));
-        int heroExp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.exp + string.Empty));
+        int medicExp = int.Parse(DataSingleton<ExpMedicalMgr>.instance._GetValueByPropertyName(this.itemId, ExpMedicalKey.exp.ToString()));
+        int heroExp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.exp.ToString()));
         int userLevel = DataSingleton<UserMgr>.instance.GetLevel();
         int maxUserLevel = DataSingleton<ExpMgr>.instance.GetMaxLevel(ExpKey.userExp);
         string starLv = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.starlv);
@@ -304,18 +306,12 @@
         // The hero's cap is the base hero max level plus a bonus that HaloMgr gives for the hero's
         // star level.
         int heroMaxLevel = DataSingleton<ExpMgr>.instance.GetHeroMaxLevel() + addLevel;
-        int maxExp = 0;
         // At the table's top level, the cap is that level's total exp. Otherwise it is one less
         // than the total GetTotalExpByType gives for the next level, so exp fills to just below
         // that level. For example, if level cap+1 gives 5000, maxExp is 4999.
-        if (heroMaxLevel == DataSingleton<ExpMgr>.instance.GetMaxLevel(ExpKey.heroExp))
-        {
-            maxExp = DataSingleton<ExpMgr>.instance.GetTotalExpByType(heroMaxLevel, ExpKey.heroExp);
-        }
-        else
-        {
-            maxExp = DataSingleton<ExpMgr>.instance.GetTotalExpByType(heroMaxLevel + 1, ExpKey.heroExp) - 1;
-        }
+        int maxExp = heroMaxLevel == DataSingleton<ExpMgr>.instance.GetMaxLevel(ExpKey.heroExp)
+            ? DataSingleton<ExpMgr>.instance.GetTotalExpByType(heroMaxLevel, ExpKey.heroExp)
+            : DataSingleton<ExpMgr>.instance.GetTotalExpByType(heroMaxLevel + 1, ExpKey.heroExp) - 1;
         // A capped hero gets one of two tips. It shows the top-level message when the user is at
         // their own max level, and otherwise asks the player to raise the user level first.
         if (heroExp >= maxExp)
@@ -338,13 +334,13 @@
         // out only on release or when one of the checks above stops the hold.
         DataSingleton<UserMgr>.instance.SetItemCtn(this.itemId, itemCtn - 1);
         this.medicCtn++;
-        int curExp = int.Parse(DataSingleton<UserRolesMgr>.instance.IdDataDic[curHeroId][UserRolesKey.exp + string.Empty]);
+        int curExp = int.Parse(DataSingleton<UserRolesMgr>.instance.IdDataDic[curHeroId][UserRolesKey.exp.ToString()]);
         // Exp is clamped to maxExp: 4900 + 500 with a cap of 4999 stores 4999.
         int newExp = Mathf.Min(curExp + medicExp, maxExp);
         MonoSingleton<MainPageMgr>.instance.Context.pageHero.ShowExpBar(curExp, newExp, curHeroId);
         // The new exp is written back as a string into UserRolesMgr's data, so later reads through
         // _GetValueByPropertyName see it.
-        DataSingleton<UserRolesMgr>.instance.IdDataDic[curHeroId][UserRolesKey.exp + string.Empty] = Mathf.Min(curExp + medicExp, maxExp) + string.Empty;
+        DataSingleton<UserRolesMgr>.instance.IdDataDic[curHeroId][UserRolesKey.exp.ToString()] = newExp.ToString();
         MonoSingleton<MainPageMgr>.instance.Context.pageUpLevel.RefreshMedicItem();
         MonoSingleton<MainPageMgr>.instance.Context.pageUpLevel.RefreshPage();
         int heroLevel = DataSingleton<ExpMgr>.instance.GetHeroLevel(heroExp);
@@ -417,53 +413,41 @@
         {
             this.Context.ExpUpEffect = string.Empty;
         }
-        yield break;
     }
     public void RefreshMedicItem()
     {
         int index = 0;
         // Walks ExpMedicalMgr.IdDataDic in its enumeration order, pairing the n-th entry with the
         // n-th collection item.
-        using (Dictionary<string, Dictionary<string, string>>.Enumerator enumerator = DataSingleton<ExpMedicalMgr>.instance.IdDataDic.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
+        foreach (KeyValuePair<string, Dictionary<string, string>> medicEntry in DataSingleton<ExpMedicalMgr>.instance.IdDataDic)
+        {
+            ExpItemContext expItemContext;
+            // New contexts are created only while the collection holds fewer than three; after that,
+            // existing ones are reused by index. The first call builds them, and later calls just
+            // refresh their values.
+            if (this.Context.ExpItemCollection.Count < 3)
             {
-                KeyValuePair<string, Dictionary<string, string>> medicEntry = enumerator.Current;
-                ExpItemContext expItemContext;
-                // New contexts are created only while the collection holds fewer than three; after
-                // that, existing ones are reused by index. The first call builds them, and later
-                // calls just refresh their values.
-                if (this.Context.ExpItemCollection.Count < 3)
-                {
-                    expItemContext = new ExpItemContext();
-                    this.Context.ExpItemCollection.Add(expItemContext);
-                }
-                else
-                {
-                    expItemContext = this.Context.ExpItemCollection.GetItem(index);
-                }
-                string medicId = medicEntry.Value[ExpMedicalKey.id + string.Empty];
-                string medicExp = medicEntry.Value[ExpMedicalKey.exp + string.Empty];
-                expItemContext.Icon = DataSingleton<ItemMgr>.instance._GetValueByPropertyName(medicId, ItemKey.image + string.Empty);
-                expItemContext.Hint = DataSingleton<LocalizationMgr>.instance.GetValue("+{0}经验", new object[]
-                {
-                    medicExp
-                });
-                expItemContext.itemId = medicId;
-                int itemCtn = DataSingleton<UserMgr>.instance.GetItemCtn(medicId);
-                expItemContext.RemainCtn = itemCtn + string.Empty;
-                // A button is usable only when the user's count of that potion is non-zero and
-                // pageHeroCtx.IsCanUpLevel is set.
-                if (itemCtn != 0 && MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.IsCanUpLevel)
-                {
-                    expItemContext.IsCanUseMedic = true;
-                }
-                else
-                {
-                    expItemContext.IsCanUseMedic = false;
-                }
-                index++;
+                expItemContext = new ExpItemContext();
+                this.Context.ExpItemCollection.Add(expItemContext);
             }
+            else
+            {
+                expItemContext = this.Context.ExpItemCollection.GetItem(index);
+            }
+            string medicId = medicEntry.Value[ExpMedicalKey.id.ToString()];
+            string medicExp = medicEntry.Value[ExpMedicalKey.exp.ToString()];
+            expItemContext.Icon = DataSingleton<ItemMgr>.instance._GetValueByPropertyName(medicId, ItemKey.image.ToString());
+            expItemContext.Hint = DataSingleton<LocalizationMgr>.instance.GetValue("+{0}经验", new object[]
+            {
+                medicExp
+            });
+            expItemContext.itemId = medicId;
+            int itemCtn = DataSingleton<UserMgr>.instance.GetItemCtn(medicId);
+            expItemContext.RemainCtn = itemCtn.ToString();
+            // A button is usable only when the user's count of that potion is non-zero and
+            // pageHeroCtx.IsCanUpLevel is set.
+            expItemContext.IsCanUseMedic = itemCtn != 0 && MonoSingleton<MainPageMgr>.instance.Context.pageHeroCtx.IsCanUpLevel;
+            index++;
         }
         this.AddTeachGUIButton();
     }
@@ -552,11 +536,11 @@
         {
             this.Context.heroBottomCtx.StarCollection.Add(selectHeroBottonCtx.StarCollection.GetItem(i));
         }
-        int heroExp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.exp + string.Empty));
+        int heroExp = int.Parse(DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(curHeroId, UserRolesKey.exp.ToString()));
         int heroLevel = DataSingleton<ExpMgr>.instance.GetHeroLevel(heroExp);
         int maxLevel = DataSingleton<ExpMgr>.instance.GetMaxLevel(ExpKey.heroExp);
-        int levelExp = 0;
-        int levelExpNeeded = 0;
+        int levelExp;
+        int levelExpNeeded;
         DataSingleton<ExpMgr>.instance.GetExpProgressValues(heroExp, ExpKey.heroExp, out levelExp, out levelExpNeeded);
         // Below the table's top hero level, the text shows exp within the current level as
         // "current/needed", such as "120/400". At the top level it shows a localized full-level
